A table settings slot that holds a negative number makes building the table rows for an item fail outright. Other unusable slot contents, such as blank or non-integer text, are simply passed over. A negative number should be treated the same way, as an unassigned slot that yields no row, so that one bad setting does not cost the user every valid row in the table.

The row-building loop reads each settings slot as text, trims it, and skips it when it is blank, equals "<empty>" or does not parse as an integer. Everything else is taken as a data index. The gap is that int.TryParse accepts a leading minus sign, so "-3" passes all three tests. The only later bound is item.Data.Count > dataIndex, which guards the upper end alone. For a negative number that comparison is always true, so the code goes on to index item.Data below zero and throws.

The cost is out of proportion to the mistake. With slots holding "25", "-3" and "30", the present lines handle the first, then at the second pass -3 to the label lookup and, if that returns, evaluate item.Data[-3], which throws an out-of-range exception. Nothing in the loop catches it, so the row for 30 is never reached and the row for 25 is lost with it. With the new check, "-3" is refused before any lookup, and the rows for 25 and 30 both come out. A slot holding "abc" gives no row either before or after.

I could add a lower bound where the value is read and show "<empty>" there, as already happens for an index past the end. I prefer not to: the label, unit and quantity lookups would still receive a negative index, and the table would gain a row that describes nothing. An index that is too high can be a sensible setting for an item with a shorter Data list, while a negative one can never point at anything. Wrapping the loop body in a catch would also keep the table alive, but it would hide unrelated faults as well. The existing rule that an unusable slot is unassigned already fits, so I extend that rule.

I put the whole decision in one small private method that takes the slot text and says whether it names an index. It keeps the trimming, the blank and "<empty>" tests and the same integer parse, and adds the refusal of anything below zero. It leaves the upper bound alone, because that depends on which item is being read. With the lower end settled there, the comment beside the value read should say why only the upper end is checked. FormatValueForDisplay and CreateHoverTableVisual are also used by the result tables code, but neither changes; whether that code reads slots itself and has the same gap still has to be checked.

A test should pin the boundary: "0" is accepted and gives 0, "-1" is refused, and " 25 " still gives 25 after trimming. Null, blank text, "<empty>", "abc" and a number too large for an int should all be refused as they are today. At the table level, a negative slot between two valid ones should leave exactly those two rows in their order, and an index past the end of Data should still show "<empty>".

@@ -368,6 +368,27 @@
         }
 
         /// <summary>
+        /// Decides whether the text of a settings slot names a data index. Blank text,
+        /// "&lt;empty&gt;", non-integer text and negative numbers all count as unassigned; for
+        /// example, "25" gives 25, while "-1" is refused because no Data list has an entry below
+        /// zero. The upper end is not checked here, since it depends on the item being read.
+        /// dataIndex is -1 whenever the method returns false.
+        /// </summary>
+        private static bool TryParseDataIndex(string slotText, out int dataIndex)
+        {
+            dataIndex = -1;
+            var text = slotText?.Trim() ?? "";
+            if (text.Length == 0 || text == "<empty>")
+                return false;
+
+            if (!int.TryParse(text, out int parsed) || parsed < 0)
+                return false;
+
+            dataIndex = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Each UserSetItem slot in the type's inclusive range holds a data index as text. That
         /// index picks the value from the owner's Data and the label, unit and quantity from
         /// GridCatalog. For example, a slot holding "25" yields a row built from item.Data[25]. Any
@@ -411,15 +432,16 @@
                 // so such a list just yields fewer rows.
                 if (AppSettings.GlobalProjectData.UserSetItem.Data.Count <= idx)
                     continue;
-                var rawFlag = AppSettings.GlobalProjectData.UserSetItem.Data[idx]?.Trim() ?? "";
-                // Slots that are blank, hold "<empty>" or hold non-integer text are unassigned and
-                // produce no row.
-                if (string.IsNullOrWhiteSpace(rawFlag) || rawFlag == "<empty>" || !int.TryParse(rawFlag, out int dataIndex))
+                // Slots that are blank, hold "<empty>", hold non-integer text or hold a negative
+                // number are unassigned and produce no row, so one bad slot does not cost the
+                // table its other rows.
+                if (!TryParseDataIndex(AppSettings.GlobalProjectData.UserSetItem.Data[idx], out int dataIndex))
                     continue;
                 var label = Helpers.GridCatalog.LabelOf(typeKey, dataIndex);
 
-                // A data index past the end of the owner's Data shows "<empty>", which
-                // FormatValueForDisplay leaves as it is.
+                // dataIndex is zero or more here, so only the upper end needs a check. An index
+                // past the end of the owner's Data shows "<empty>", which FormatValueForDisplay
+                // leaves as it is.
                 var valueText = item.Data.Count > dataIndex ? item.Data[dataIndex] : "<empty>";
                 var unit = Helpers.GridCatalog.UnitOf(typeKey, dataIndex);
                 var quantity = Helpers.GridCatalog.QuantityOf(typeKey, dataIndex);
